The shape converter can only read a record that fills a byte array of its own. Anyone who holds many records in one buffer, such as a block read from a .shp file or a pooled buffer longer than its content, has to copy each record into a fresh, exactly sized array before converting it. For layers with many small geometries that is an allocation and a copy per feature.

Please let both ways of reading, the plain one and the one with a target spatial reference, take a record that lies within a larger buffer, without copying it. Reading whole arrays must keep working as it does now.

Both reading methods take a `byte[]`, pin it from its first element, and hand `Ogr.GeometryCreateFromShapeBin` that pointer together with `binData.Length`. The array therefore is the record: its start is the start of the shape data and its length is the length of the shape data. There is no way to say that the record begins somewhere else or ends earlier, even though the native call itself only needs a pointer and a count.

That matters because shape records seldom arrive one per array. In the main file of a shapefile they lie one after another, each preceded by an eight-byte header, and a reader naturally loads a block of them at once. A buffer rented from a pool has the related problem of being longer than what was asked for. In both cases the caller knows exactly where the record is and still has to allocate a new array and copy the content into it, only to have it pinned briefly and thrown away.

A concrete case is two point records in a 56-byte block. A point record holds a four-byte type and two doubles, 20 bytes in all, and its header adds 8. The first content sits at offset 8 and the second at offset 36. Under the present lines, passing the block gives OGR a pointer to offset 0 and a length of 56. The first four bytes there are the big-endian record number, 00 00 00 01, where the parser expects a little-endian shape type. So the only correct route is two extra arrays of 20 bytes each.

With the new lines the caller passes `block.AsSpan(8, 20)` and then `block.AsSpan(36, 20)`. Pinning the span yields a pointer to the first byte of the slice, and its length is 20, so OGR receives the same 20 bytes and the same count that a copied array would have given it. If somebody does pass a 20-byte array holding just the content, the span made from it covers the entire array, and the pointer and length are the ones passed today.

I choose `ReadOnlySpan<byte>` rather than an offset and count beside the array. A span carries its bounds with it and checks them when it is sliced, so I need no range checks of my own ahead of a native call. It also covers memory that is not a managed array at all, such as a stack buffer or a mapped view. The parse is synchronous and the pointer is needed only while it runs, which suits a type that cannot outlive the call.

The array methods have to stay, since they are what the class offers as `byte[]` converter and the program creates it in `GDALInitializer` with `new GDALShapeGeometryConverter(1000)`. I keep their signatures and their null check and let them forward to the span versions. The check must remain in front of the forwarding: a null array turns into an empty span without complaint, and the early null return would otherwise become a call to OGR with nothing to read.

An empty array is a different case from a null one and should keep its present path. Today `fixed` on an empty array produces a null pointer and the length is 0, and that is what goes to OGR. `fixed` on an empty span does the same, so whatever OGR answers for zero bytes, it is asked the same question as before. I do not add an early return for it, because that could change the outcome if the binding raises an error there.

Overload resolution deserves a thought, because an array converts implicitly to a read-only span. An argument typed as `byte[]` matches the array parameter exactly, so it still binds there. A literal null also prefers the array version, since arrays convert to spans and not the other way round. Inside the forwarding methods I construct the span explicitly, because passing `binData` as it stands would choose the same method again and recurse without end.

The two methods hold the same pinning block, differing only in the space after `fixed`. If I merely added overloads I would have the choice of four copies or some odd sharing, so I move the pin and the native call into one private helper, `ParseShapeBin`. The public readers then need no `unsafe` of their own, and the rule that memory is pinned for the parse only is stated in one place. The geometry that comes back still goes through the null test that follows, and the caller of the helper remains responsible for disposing it.

`IsPossibleSourceType` keeps answering true for `byte[]` alone. A span is a ref struct and cannot be boxed or used as the type argument of an ordinary generic interface, so lookup by type, which is probably how the converter gets picked, could not deliver one. Code with a slice calls the converter directly, and I put a short remark there so that nobody takes the omission for an oversight.

One limit belongs in the comments: the span must cover the record content and not the eight-byte header. I do not try to detect a header, since guessing from the leading bytes would be fragile, and whoever walks the file has already read the header to learn the content length. A slice may also begin at an address that is not a multiple of eight. OGR probably copies values out bytewise, but that still has to be checked with a record at an odd offset.

Tests should place one point and one polygon record inside a larger buffer, with unrelated bytes before and after, and compare the result with that of an exactly sized array, for both reading methods. The polygon should be tried at an odd offset as well. A null array must still give null, and an empty array and an empty span must behave alike. Bytes that OGR turns down should give the same result through either entry.

@@ -3,6 +3,9 @@
  * parsed with Ogr.GeometryCreateFromShapeBin. GDALGeometryConverter.FromGDAL then builds the
  * result, using the shape-bin polygon-organizing mode from GDALInitializer. Writing goes the other
  * way through GetGDAL and ExportToShapeBin. Null input, or bytes OGR cannot parse, give null.
+ * A record is read either from an array of its own or from a span over part of a larger buffer.
+ * The span covers the record content only, starting at the shape type, without the record header
+ * that precedes it in a .shp file.
  */
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Data.GDAL;
@@ -25,23 +28,28 @@
 
 	public bool IsPossibleSourceType(Type type)
 	{
+		// Spans cannot take part in a lookup by type, so only whole arrays are announced here.
+		// Callers that hold part of a buffer use the span overloads of FromSource directly.
 		return type == typeof(byte[]);
 	}
 
-	public unsafe DGeometry FromSource(byte[] binData, ISpatRef spatRef)
+	public DGeometry FromSource(byte[] binData, ISpatRef spatRef)
 	{
 		if(binData == null)
 		{
 			return null;
 		}
 
-		Geometry wkbGeometry;
-		// The array is pinned only for the parse call, and the native geometry is disposed once
-		// FromGDAL has finished with it.
-		fixed(byte* pData = binData)
-		{
-			wkbGeometry = Ogr.GeometryCreateFromShapeBin(pData, binData.Length);
-		}
+		// The explicit span selects the overload below; passing the array would call this method again.
+		return FromSource(new ReadOnlySpan<byte>(binData), spatRef);
+	}
+
+	// Reads one record that may lie anywhere in a larger buffer. The span has to cover exactly the
+	// content of that record. The bytes are not copied and not used after the call returns.
+	public DGeometry FromSource(ReadOnlySpan<byte> binData, ISpatRef spatRef)
+	{
+		// The native geometry is disposed once FromGDAL has finished with it.
+		var wkbGeometry = ParseShapeBin(binData);
 
 		if (wkbGeometry == null)
 		{
@@ -82,18 +90,21 @@
 		}
 	}
 
-	public unsafe DGeometry FromSource(byte[] binData, ISpatRef sourceSpatRef, ISpatRef targetSpatRef, GeometryType? geometryType, ICoordTransform transform)
+	public DGeometry FromSource(byte[] binData, ISpatRef sourceSpatRef, ISpatRef targetSpatRef, GeometryType? geometryType, ICoordTransform transform)
 	{
 		if (binData == null)
 		{
 			return null;
 		}
 
-		Geometry wkbGeometry;
-		fixed (byte* pData = binData)
-		{
-			wkbGeometry = Ogr.GeometryCreateFromShapeBin(pData, binData.Length);
-		}
+		return FromSource(new ReadOnlySpan<byte>(binData), sourceSpatRef, targetSpatRef, geometryType, transform);
+	}
+
+	// Same as the array version with a target spatial reference, for a record that may lie anywhere
+	// in a larger buffer. The span has to cover exactly the content of that record.
+	public DGeometry FromSource(ReadOnlySpan<byte> binData, ISpatRef sourceSpatRef, ISpatRef targetSpatRef, GeometryType? geometryType, ICoordTransform transform)
+	{
+		var wkbGeometry = ParseShapeBin(binData);
 
 		if (wkbGeometry == null)
 		{
@@ -110,4 +121,15 @@
 			wkbGeometry.Dispose();
 		}
 	}
+
+	// The memory behind the span is pinned only for the parse call. An empty span gives OGR a null
+	// pointer and length 0, just as an empty array does. The caller disposes the returned geometry,
+	// which is null when OGR cannot parse the bytes.
+	private static unsafe Geometry ParseShapeBin(ReadOnlySpan<byte> binData)
+	{
+		fixed (byte* pData = binData)
+		{
+			return Ogr.GeometryCreateFromShapeBin(pData, binData.Length);
+		}
+	}
 }
